The test harness can only ever give a test one run of the game. Each boot gets a fresh save folder, and ending the game also stops the server and deletes the saves. So no test can check what a player meets after closing the game and opening it again: whether records written in one run are read back in the next, or how the game copes when a save changes in between. Tests should be able to do this within one harness, keeping the same saves, settings and server. Existing tests must behave as they do now.

The harness ties one run of the game to one harness object. Boot creates a GameHarness, prepares its overlay, calls Engine.Init with that harness's SaveDir and OverlayDir, builds the ApplicationManager boot object, runs one frame and returns. The only place that ends the game is Dispose, which calls Engine.Quit, stops the server and then deletes SaveDir. Nothing lets a test quit the game and bring it up again while the saves are still there.

That matters because the saves are a large part of what the game promises. Tests already look for files under SaveDir, such as a PlayerInfo or GuideRecord file below Record and the player's ID. Such a check shows that a file was written, but not that the next launch reads it and acts on it. A record that is written correctly and then ignored or misread at startup passes every check of that kind.

The obvious workaround, a second call to Boot, does not help. Suppose the first harness saves into game-tests/A under the temp path, where A stands for its Guid. A second Boot makes a new harness with its own Guid, so it hands Engine.Init game-tests/B, which holds no record from the first run. Disposing the first harness beforehand is worse, since that deletes A. With a restart on the harness itself, both runs pass game-tests/A to Engine.Init, so whatever the first run left under Record is there when the second one starts.

I considered giving Boot a parameter for an existing save folder instead. It would leave two harness objects believing they own the same folder, the same server and the one static Engine, and the first Dispose would take the folder and server from under the second. Ownership is simpler if one harness lives for the whole test and the game inside it comes and goes. So I add a Restart method and move the start of the game out of Boot into a private StartGame that both use. That also guarantees that the second launch is the same as the first: the same boot object, AppMode.Release, the same module setting, the same single frame.

For the second launch to match, the harness must remember what Boot was told. The save and overlay folders already hang off the object. The resource root and useAssetsBundle are a local and a parameter today, so they become private fields. If a test boots with useAssetsBundle set to true, a restart has to set app.UseAssetsBundle to true again; a restart that fell back to the default false would quietly load resources by another route and test something else. The resource root is found once per harness, so a later change of the current directory cannot move it.

The server needs no work on a restart, and that is deliberate. Its TCP port has been written into the SelectNetworkData overlay file, and the overlay folder sits inside SaveDir, so it survives together with the saves. As long as the server keeps running on that port, the second run finds it where the first did. Stopping and starting it would probably give other ports and make the overlay stale. It is also what a player sees: the game closes, the server does not. The overlay callback given to Boot is not run a second time, because its files are still in place and a repeat could undo what a test has changed.

Some of the more interesting cases lie between the two runs: a record that is deleted, truncated or from an older day. Restart therefore takes an optional action that runs after the game has quit and before it starts again. Doing this while the game runs would be unreliable, since quitting may well write the saves once more and overwrite the test's change. The action takes no argument, because the test already holds the harness and can reach SaveDir and OverlayDir through it.

That action brings in a state that does not exist today: the harness is alive but no game is running. If the action throws, say a FileNotFoundException from a mistyped path, the exception leaves the using block and Dispose runs. An unconditional Engine.Quit there would quit a second time, and I don't know that Engine tolerates it; a failure at that point would skip Server.Stop and hide the real exception. So a running flag is set once Engine.Init has returned, and a small QuitGame does nothing when no game is up. In this example Dispose skips the quit, stops the server and deletes the folder. For a test that never restarts, the flag is true at Dispose, so Engine.Quit is called exactly as it is now.

One thing rests on code outside the harness: that Engine.Quit followed by Engine.Init gives a clean game in the same process. Consecutive tests probably depend on that sequence already, since each one disposes its harness and the next one boots. What is new is that the second Init sees a folder with an earlier run's saves in it, which is the point. Restart returns after the first frame, like Boot, and doesn't log in. Whether a remembered account changes the login screen still has to be checked, and a test that wants the main screen should say how it gets there.

A test should log in, change something that is saved, restart, log in again and find the change. A second one should delete a record in the action and see the game start with its defaults, which shows that the action runs between the runs. A third should throw from the action and check that this very exception comes out of the using block. It is also worth asserting that SaveDir is the same string before and after a restart and that the server still has its accounts.

@@ -1,7 +1,8 @@
 // Boots the game the way the host does (boot object with its inspector values, saves in a temp folder per test)
 // and drives it through the engine stand-in: frames, taps, typing, the screen dump. With a stand-in server it
 // starts that server in the test process on free ports and points the game at it through an overlay resource
-// root (URLConfig, SelectNetworkData), and Login logs in as a player does.
+// root (URLConfig, SelectNetworkData), and Login logs in as a player does. Restart closes the game and opens it
+// again over the same saves, overlay and server, as a player does who comes back later.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,14 +15,20 @@
     public string OverlayDir { get { return Path.Combine(SaveDir, "overlay"); } }
     public GameServer Server;
 
+    // what every start of the game in this harness uses again
+    readonly string resources = FindResources();
+    bool useAssetsBundle;
+    // false while the game is closed, between the two runs of a Restart
+    bool running;
+
     /// <summary>
     /// Starts the game; with server, starts it first on free ports. overlay may add or change files in
     /// OverlayDir before the game starts; useAssetsBundle is the boot object's inspector value.
     /// </summary>
     public static GameHarness Boot(GameServer server = null, Action<string> overlay = null, bool useAssetsBundle = false)
     {
-        var game = new GameHarness();
-        string resources = FindResources();
+        var game = new GameHarness { useAssetsBundle = useAssetsBundle };
+        string resources = game.resources;
         Directory.CreateDirectory(Path.Combine(game.OverlayDir, "Config"));
         Directory.CreateDirectory(Path.Combine(game.OverlayDir, "Data"));
         if (server != null)
@@ -37,7 +44,17 @@
                 File.ReadAllText(Path.Combine(resources, "Data", "SelectNetworkData.txt")).Replace("\t8183\t", "\t" + server.TcpPort + "\t"));
         }
         if (overlay != null) overlay(game.OverlayDir);
-        Engine.Init(game.SaveDir, game.OverlayDir, resources);
+        game.StartGame();
+        return game;
+    }
+
+    /// <summary>
+    /// Starts the engine over the harness's folders and the game in it from its boot object, and runs the first frame.
+    /// </summary>
+    void StartGame()
+    {
+        Engine.Init(SaveDir, OverlayDir, resources);
+        running = true;
         var boot = new GameObject("ApplicationManager");
         boot.SetActive(false);
         var app = boot.AddComponent<ApplicationManager>();
@@ -46,7 +63,6 @@
         app.m_moduleSettings = new List<string> { "ApplicationStatusModuleAdapter.m_Status=LogoStatus" };
         boot.SetActive(true);
         Engine.Frame();
-        return game;
     }
 
     static string FindResources()
@@ -54,6 +70,19 @@
         var dir = new DirectoryInfo(Directory.GetCurrentDirectory());
         while (!Directory.Exists(Path.Combine(dir.FullName, "Assets", "Resources"))) dir = dir.Parent;
         return Path.Combine(dir.FullName, "Assets", "Resources");
+    }
+
+    /// <summary>
+    /// Quits the game and starts it again with the same saves, overlay files and inspector values; the server
+    /// keeps running on its ports. whileClosed runs between the two, when no game reads or writes the files: it may
+    /// change saves in SaveDir or resources in OverlayDir. Returns after the first frame, as Boot does; it does
+    /// not log in.
+    /// </summary>
+    public void Restart(Action whileClosed = null)
+    {
+        QuitGame();
+        if (whileClosed != null) whileClosed();
+        StartGame();
     }
 
     public void Wait(float seconds) { Engine.Wait(seconds); }
@@ -88,9 +117,19 @@
         WaitUntil(() => ApplicationStatusManager.s_currentAppStatus is MainMenuStatus);
     }
 
+    /// <summary>
+    /// Quits the game if it runs; it does not when a Restart failed between its two runs.
+    /// </summary>
+    void QuitGame()
+    {
+        if (!running) return;
+        running = false;
+        Engine.Quit();
+    }
+
     public void Dispose()
     {
-        Engine.Quit();
+        QuitGame();
         if (Server != null) Server.Stop();
         try { Directory.Delete(SaveDir, true); } catch (IOException) { }
     }
